The nine-slice texture style (STRETCHED_FIXED_CORNERS) only looks right when the target is at least twice as wide and twice as tall as the fixed corners. The corners are 20% of the picture's size. A smaller target makes the corners overlap, and the top, bottom, left, right and middle pieces get negative sizes, so narrow buttons or thin bars in a container preview come out with mangled borders. A target that is too small should still give a clean frame: the corners shrink to fit, and any piece with no room is left out.

In the STRETCHED_FIXED_CORNERS branch of DrawImageGfxLike, the border size comes only from the picture. fixedBorderWidth is 0.2 times oPicture.Width and fixedBorderHeight is 0.2 times oPicture.Height. The same two values then size both the source and the destination rectangles of all nine pieces. The destination sizes of the edges and the middle are Width minus 2*fixedBorderWidth and Height minus 2*fixedBorderHeight. Nothing compares them with zero. All nine draw flags are hard-coded to true.

The problem follows directly. Take the 100x50 picture from the existing comment, drawn at 30x80. The corners are 20x10. The top-right corner lands at X+30-20, which is X+10, so it overlaps the top-left corner by ten pixels. The top, bottom and middle pieces get a destination width of 30-40, which is -10. GDI+ probably treats a negative destination width as a mirrored rectangle reaching left from dest.X, so a flipped strip is painted over the left corner and past it. Heights behave the same way: at 300x12 the left, right and middle pieces get a height of 12-20, which is -8. Containers pass whatever size the asset data holds, with the stretch style read from a parameter, so small buttons and thin bars reach this branch easily.

The fix separates the border size drawn on the target from the border size cut from the picture. The source corners stay at fixedBorderWidth and fixedBorderHeight, so they still cover the same 20% of the picture. The destination corners become destBorderWidth and destBorderHeight. Each is the smaller of the picture-derived border and half the target, and never below zero. From these I get destInnerWidth and destInnerHeight, the room left for the edges and the middle. When the target is large enough the clamp does nothing, and every rectangle comes out the same as today.

I shrink the corners to half the target instead of keeping their pixel size and clipping them. The other choice the code hints at is to keep fixed-size corners and skip the edges. That leaves overlapping corners on narrow targets, the same visual fault in a milder form. With the half-target clamp, opposite corners meet exactly at the centre line and never cover each other. Each corner is the whole corner region of the picture, scaled down.

I also considered scaling fixedBorderRelativeWidth down for small targets. That changes the source rectangles too, which would alter how large targets look and would mix two ideas. Clamping only the destination leaves the source side alone.

The draw flags already exist and are named for this purpose, so they now carry the decision instead of being constant true. The corners are drawn only when both destination border sizes are positive. The top and bottom edges need a positive inner width and a positive border height. The left and right edges need a positive border width and a positive inner height. The middle needs both inner sizes positive. A piece is therefore skipped exactly when its own destination rectangle would be empty or inverted. The comment above the flags claims all nine parts are always drawn, so it has to be reworded.

The lower bound of zero does not change what is drawn for a zero or negative Width or Height. Without it, a Width of -5 gives destBorderWidth = min(20, -2.5) = -2.5 and an inner width of -5 + 5 = 0. Even without that bound, no piece in that direction would pass the checks, since the border width is negative and the inner width is zero. With the bound, destBorderWidth is 0 and the inner width is -5, so nothing in that direction is drawn. A zero-size target draws nothing at all, when today it produces negative slivers.

Every destination line in the nine blocks has to switch from fixedBorderWidth and fixedBorderHeight to the new values. That covers the dest.Width and dest.Height of the corners, the right-hand X offsets X+Width minus the border, and the bottom Y offsets parent height minus Y minus the border. It also covers the edge and middle positions, which start one border in from X and from the flipped top. The source lines stay exactly as they are. The bottom-piece comment mentions "one border height", so I reword it to refer to the corner height on the target. The nine-slice comment at the top of the branch keeps its 300x80 example, which stays true. I add the 30x80 case so a reader sees what happens when the target is too small.

Worked examples with the 100x50 picture follow. At 300x80 the new values are destBorderWidth = min(20, 150) = 20 and destBorderHeight = min(10, 40) = 10. The inner size is 260x60, so every piece is drawn as before. At 30x80, destBorderWidth = min(20, 15) = 15 and destBorderHeight = 10, with an inner size of 0x60. The corners are 15x10 at X and X+15, and the left and right edges are 15x60 starting ten pixels below the flipped top. Top, bottom and middle are skipped. At 300x12, destBorderHeight = min(10, 6) = 6 and the inner size is 260x0. The corners are 20x6, the top and bottom edges are 260x6, and left, right and middle are skipped.

The other branches are untouched: STRETCHED, ORIGINAL_SIZE, both tiled styles and the empty-string fallback that containers use for backgrounds. As before, the branch still ends by setting oAsset.Width and oAsset.Height to the requested size, so layout that depends on the asset size does not change. Math.Min and Math.Max come from System, which the file already imports.

A test should pin four things. First, that the 300x80 case produces the same nine destination rectangles as today. Second, that at 30x80 the top-right corner starts at X+15 and no destination rectangle has a negative width or height. Third, that at 300x12 the left, right and middle pieces are not drawn. Fourth, that a Width or Height of zero or below draws nothing. Recording the rectangles passed to DrawImage, or checking pixels of a small bitmap against a picture with differently coloured corners, would show both the overlap and the mirroring if they came back.

@@ -221,34 +221,48 @@
 
                 // Nine-slice drawing: corners of 20% of the picture's size keep their pixel size,
                 // and the edges and middle stretch. A 100x50 picture drawn at 300x80 gets 20x10
-                // corners, a top edge 260 wide and a middle of 260x60.
+                // corners, a top edge 260 wide and a middle of 260x60. When the target is too
+                // small for two corners side by side, the corners shrink to half the target
+                // instead: the same picture drawn at 30x80 gets 15x10 corners and no top, bottom
+                // or middle.
                 float fixedBorderRelativeWidth = 0.2f;
 				float fixedBorderRelativeHeight = 0.2f;
 
                 float fixedBorderWidth = fixedBorderRelativeWidth * oPicture.Width;
                 float fixedBorderHeight = fixedBorderRelativeHeight * oPicture.Height;
 
+				// The source rectangles always use the picture-based border; only the size the
+				// corners get on the target is clamped, so opposite corners never overlap and the
+				// edges and middle never get a negative size.
+				float destBorderWidth = Math.Max(0f, Math.Min(fixedBorderWidth, Width / 2f));
+				float destBorderHeight = Math.Max(0f, Math.Min(fixedBorderHeight, Height / 2f));
+				float destInnerWidth = Width - 2*destBorderWidth;
+				float destInnerHeight = Height - 2*destBorderHeight;
+
 				RectangleF source = new RectangleF();
 				RectangleF dest = new RectangleF();
-				// All nine parts are drawn; each block sets both rectangles in full before
-				// drawing, so the two shared rectangles can be reused.
-				bool drawTopLeft = true;
-				bool drawTopRight = true;
-				bool drawBottomLeft = true;
-				bool drawBottomRight = true;
-				bool drawTop = true;
-				bool drawLeft = true;
-				bool drawRight = true;
-				bool drawBottom = true;
-				bool drawMiddle = true;
+				// Each block sets both rectangles in full before drawing, so the two shared
+				// rectangles can be reused. A part is drawn only when its target rectangle has a
+				// positive width and height: the edges and middle drop out when the corners
+				// already fill that direction, and nothing is drawn for an empty target.
+				bool drawCorners = destBorderWidth > 0 && destBorderHeight > 0;
+				bool drawTopLeft = drawCorners;
+				bool drawTopRight = drawCorners;
+				bool drawBottomLeft = drawCorners;
+				bool drawBottomRight = drawCorners;
+				bool drawTop = destInnerWidth > 0 && destBorderHeight > 0;
+				bool drawLeft = destBorderWidth > 0 && destInnerHeight > 0;
+				bool drawRight = destBorderWidth > 0 && destInnerHeight > 0;
+				bool drawBottom = destInnerWidth > 0 && destBorderHeight > 0;
+				bool drawMiddle = destInnerWidth > 0 && destInnerHeight > 0;
 
 				if (drawTopLeft) {
                     source.Width = fixedBorderWidth;
                     source.Height = fixedBorderHeight;
                     source.X = 0;
                     source.Y = 0;
-					dest.Width = fixedBorderWidth;
-					dest.Height = fixedBorderHeight;
+					dest.Width = destBorderWidth;
+					dest.Height = destBorderHeight;
 					dest.X = X;
 					// The source rectangles count from the picture's top-left corner, while the
 					// destination top is the flipped value parent height minus Y minus Height.
@@ -260,9 +274,9 @@
                     source.Height = fixedBorderHeight;
                     source.X = oPicture.Width - fixedBorderWidth;
                     source.Y = 0;
-					dest.Width = fixedBorderWidth;
-					dest.Height = fixedBorderHeight;
-                    dest.X = X+Width-fixedBorderWidth;
+					dest.Width = destBorderWidth;
+					dest.Height = destBorderHeight;
+                    dest.X = X+Width-destBorderWidth;
 					dest.Y = oParent.Height - Y - Height;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
@@ -271,12 +285,12 @@
 					source.Height = fixedBorderHeight;
 					source.X = 0;
 					source.Y = oPicture.Height - fixedBorderHeight;
-					dest.Width = fixedBorderWidth;
-					dest.Height = fixedBorderHeight;
+					dest.Width = destBorderWidth;
+					dest.Height = destBorderHeight;
 					dest.X = X;
 					// Bottom pieces sit at the flipped bottom edge, parent height minus Y, less
-					// one border height.
-					dest.Y = oParent.Height - Y - fixedBorderHeight;
+					// the height the corners get on the target.
+					dest.Y = oParent.Height - Y - destBorderHeight;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
 				if (drawBottomRight) {
@@ -284,10 +298,10 @@
 					source.Height = fixedBorderHeight;
 					source.X = oPicture.Width - fixedBorderWidth;
 					source.Y = oPicture.Height - fixedBorderHeight;
-					dest.Width = fixedBorderWidth;
-					dest.Height = fixedBorderHeight;
-					dest.X = X + Width - fixedBorderWidth;
-					dest.Y = oParent.Height - Y - fixedBorderHeight;
+					dest.Width = destBorderWidth;
+					dest.Height = destBorderHeight;
+					dest.X = X + Width - destBorderWidth;
+					dest.Y = oParent.Height - Y - destBorderHeight;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
 				if (drawTop) {
@@ -295,9 +309,9 @@
 					source.Height = fixedBorderHeight;
 					source.X = fixedBorderWidth;
 					source.Y = 0;
-					dest.Width = Width - 2*fixedBorderWidth;
-					dest.Height = fixedBorderHeight;
-					dest.X = X+fixedBorderWidth;
+					dest.Width = destInnerWidth;
+					dest.Height = destBorderHeight;
+					dest.X = X+destBorderWidth;
 					dest.Y = oParent.Height-Y-Height;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
@@ -306,10 +320,10 @@
 					source.Height = oPicture.Height - 2*fixedBorderHeight;
 					source.X = 0;
 					source.Y = fixedBorderHeight;
-					dest.Width = fixedBorderWidth;
-					dest.Height = Height-2*fixedBorderHeight;
+					dest.Width = destBorderWidth;
+					dest.Height = destInnerHeight;
 					dest.X = X;
-					dest.Y = oParent.Height-Y-Height+fixedBorderHeight;
+					dest.Y = oParent.Height-Y-Height+destBorderHeight;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
 				if (drawMiddle) {
@@ -317,10 +331,10 @@
 					source.Height = oPicture.Height - 2*fixedBorderHeight;
 					source.X = fixedBorderWidth;
 					source.Y = fixedBorderHeight;
-					dest.Width = Width - 2*fixedBorderWidth;
-					dest.Height = Height - 2*fixedBorderHeight;
-					dest.X = X + fixedBorderWidth;
-					dest.Y = oParent.Height - Y - Height + fixedBorderHeight;
+					dest.Width = destInnerWidth;
+					dest.Height = destInnerHeight;
+					dest.X = X + destBorderWidth;
+					dest.Y = oParent.Height - Y - Height + destBorderHeight;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
 				if (drawRight) {
@@ -328,10 +342,10 @@
 					source.Height = oPicture.Height-2*fixedBorderHeight;
 					source.X = oPicture.Width-fixedBorderWidth;
 					source.Y = fixedBorderHeight;
-					dest.Width = fixedBorderWidth;
-					dest.Height = Height - 2*fixedBorderHeight;
-					dest.X = X + Width-fixedBorderWidth;
-					dest.Y = oParent.Height - Y - Height + fixedBorderHeight;
+					dest.Width = destBorderWidth;
+					dest.Height = destInnerHeight;
+					dest.X = X + Width-destBorderWidth;
+					dest.Y = oParent.Height - Y - Height + destBorderHeight;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
 				if (drawBottom) {
@@ -339,10 +353,10 @@
 					source.Height = fixedBorderHeight;
 					source.X = fixedBorderWidth;
 					source.Y = oPicture.Height-fixedBorderHeight;
-					dest.Width = Width - 2*fixedBorderWidth;
-					dest.Height = fixedBorderHeight;
-					dest.X = X + fixedBorderWidth;
-					dest.Y = oParent.Height - Y - fixedBorderHeight;
+					dest.Width = destInnerWidth;
+					dest.Height = destBorderHeight;
+					dest.X = X + destBorderWidth;
+					dest.Y = oParent.Height - Y - destBorderHeight;
 					m_oGraphics.DrawImage(oPicture, dest, source, GraphicsUnit.Pixel);
 				}
 
